Equal-length placement along a chain always puts the first point one full step from the start. Let callers ask for a shorter distance to that first point, since layouts often begin closer to the end than their regular spacing. Existing calls must give the same points.

Liner takes a step length and the application, and nothing else. Its carried distance aclength starts at 0.0, so the first point always has a whole step ahead of it. On a 10-unit chain with length 3 the points fall at 3, 6 and 9. Someone who wants the first one 1 unit in, then every 3, has no way to say so, short of altering the chain itself.

The carried distance already expresses what I need: it is the amount counted as covered before the next point is due. If I start it at length minus the requested first distance, the walk needs no new logic, whatever the curve type, because it already has to cope with a non-zero carry arriving from an earlier curve. With length 3 and a first distance of 1 the carry starts at 2 and the points land at 1, 4 and 7. Dropping points afterwards or placing one separately before the loop would repeat geometry the walk already does. An optional nullable firstStep at the end of the signature keeps two-argument calls compiling, and leaving it out gives a lead of 0.0, so num and the starting carry are exactly what they are now.

num has to follow, because the trailing-point check depends on it. Take a 9-unit chain with length 3 and a first distance of 1: points belong at 1, 4 and 7. The present formula gives num = 3, and a check that allows num − 1 points would throw away the valid one at 7. Adding the lead gives (9 + 2) / 3, rounded up to 4, so three points are allowed. On a 10-unit chain the same request gives 4 as well, and there a fourth point found at the very end, at 10, is still surplus.

I only accept a first distance above zero and no greater than length. Zero would ask for a point on the start itself, and a distance well past the chain's end could push num to zero or below. Anything else, NaN included, raises ArgumentOutOfRangeException before Sort touches the chain. A tiny positive value may still be too short for Revit to build the geometry, which needs checking. Tests should pin the 9-unit and 10-unit cases, a first distance equal to length matching the two-argument call, a first step that crosses onto a second curve, and the rejected values.

@@ -554,20 +554,33 @@
         /// </summary>
         /// <param name="length"></param>
         /// <param name="uiApp"></param>
+        /// <param name="firstStep">起点到第一个点的距离，大于0且不大于length；不指定时等于length</param>
         /// <returns></returns>
-        public List<IntersectionPoint> Liner(double length, Autodesk.Revit.UI.UIApplication uiApp)
-        {
-
-            // Number of steps of the given length needed to cover the chain, rounded up; length 3
-            // on a 10-unit chain gives 4. It serves only the trailing-point check at the end,
-            // because every step uses length itself, so the final segment is the short one: points
-            // at 3, 6, 9 leave 1.
-            double num = Math.Ceiling(this.Length / length);
+        public List<IntersectionPoint> Liner(double length, Autodesk.Revit.UI.UIApplication uiApp, double? firstStep = null)
+        {
+
+            // Part of the first step that counts as already covered when the walk begins.
+            double lead = 0.0;
+            if (firstStep.HasValue)
+            {
+                if (!(firstStep.Value > 0 && firstStep.Value <= length))
+                {
+                    throw new ArgumentOutOfRangeException("firstStep");
+                }
+                lead = length - firstStep.Value;
+            }
+
+            // Number of steps needed to cover the chain, rounded up; length 3 on a 10-unit chain
+            // gives 4. A shortened first step counts as a whole one, hence lead: 9 units with
+            // firstStep 1 give (9 + 2) / 3, so 4. It serves only the trailing-point check at the
+            // end, because every later step uses length itself: points at 3, 6, 9 leave 1.
+            double num = Math.Ceiling((this.Length + lead) / length);
             this.Sort(uiApp);
             List<IntersectionPoint> intersectionPointList = new List<IntersectionPoint>();
 
-            // Same carried-distance scheme as in Divide, with length in place of len.
-            double aclength = 0.0;
+            // Same carried-distance scheme as in Divide, with length in place of len; starting at
+            // lead puts the first point firstStep from the chain's start.
+            double aclength = lead;
             foreach (Autodesk.Revit.DB.Curve celine in this.CurveList)
             {
                 bool flag = true;
